The schedule tests only cover the comfortable middle of the calendar and the happy path through the dialogs. Nothing checks a new profile whose slot editor is cancelled, or a profile given an empty name. The last-day repeat is only checked on the 7th and the 31st of January. Occurrence counts stop at the third week, and descriptions are only checked mid-month.

The tests should pin down these boundaries. February in common and leap years, 30-day months, the fifth week, and slots that run past the end of a month or year all deserve cases.

The test class drives the profile and slot presenters through fake dialogs and checks the date helpers directly. The happy path is covered well. A new profile gets a slot, a clashing name turns OK off, and a free name turns it on. The date coverage is narrow, though. The last-day repeat is checked on 7 January, where it is absent, and on 31 January, where it is offered. The occurrence helper is checked on days 15 and 7. The descriptions are checked for a single start, 16 January at 09:00. None of these sit at a boundary where a calendar rule could go wrong.

The most likely mistakes in code like this are at month ends. A last-day test that compares the day with 31, or with a fixed table, would pass both existing checks. It would still fail on 28 February 2030, on 29 February 2032 and on 30 April. It would also wrongly offer the repeat on 28 February 2032 or 30 January. So I want a table of cases that covers each month length, with a flag for whether the last-day repeat should be offered. An xUnit theory with inline data suits this, because each row then reports its own failure and the list is easy to extend. I keep the existing day-31 check inside the repeat-rule test untouched, since no check is to be dropped.

Building these slots repeats the same object initializer each time. I add a small private static helper next to Monday22h that takes a start and a length in hours, and returns a ScheduleTimeSlot with StartDateTime and EndDateTime set. It uses only the two properties the file already sets this way, so it assumes nothing new about the slot type. The theory builds a one-hour slot at 09:00 on each date.

I do not know whether ValidRepeatTypes is a list or a plain sequence. The existing tests only ever pass it to Assert.Contains and Assert.DoesNotContain. So the theory branches on the expected flag and calls one of those two, rather than calling a Contains method that might need LINQ. For example, 28 February 2030 expects the repeat to be offered and 28 February 2032 expects it absent. Both go through the same two assertions the current test uses.

For the occurrence helper, the existing comment gives the rule (day − 1) / 7 + 1. The interesting values are the ends of that range. Day 1 gives (1 − 1) / 7 + 1 = 1. Day 28 gives 27 / 7 + 1 = 3 + 1 = 4. Days 29 and 31 both give 5. I add 1 January 2030, 28 February 2030, 29 February 2032 and 31 January 2030 with those values.

A fifth week only exists in months of more than 28 days. An off-by-one that capped the count at four would show up on days 29 and 31 and on no other day the test uses. Placing the leap day in the list also checks that the helper copes with 29 February rather than only with day numbers.

The ordinal helper is checked for 22 and 31 only. The resources the file already refers to also include Schedule3rdString and Schedule16thString, which the description test relies on indirectly. I add direct checks that IntegerToOrdinal(3) and IntegerToOrdinal(16) return those strings. If the description test then fails, it is clear whether the ordinal helper or the description formatting is at fault. I stay with resource names the file already uses rather than assuming strings such as an 11th or 13th entry exist.

On the presenter side, the first test comment says the profile's OK "waits for a slot and a name no other profile uses". Only half of that is exercised, because the slot dialog always returns true there. I add a second scenario in which the slot dialog fills in a valid slot, Monday 22:00 to Tuesday 06:00, and then returns false as a cancel would. After that, the table should hold no rows. Setting the free name "Weekday nights" and raising OnScheduleNameChange should leave EnableOK false, since there is still no slot.

The same callback then accepts a second attempt by flipping a captured flag. The scenario tries the empty string as a name, which should keep OK off, and then "Weekday nights" again, which should turn it on. The expected OK sequence is false, false, true. The table should end with one row. The model should hold "Weekday nights" with the Tuesday 06:00 end, saved by the profile dialog returning true.

Reading Rows straight after the cancelled attempt is safe either way. The fake starts with an empty list, and if the presenter pushes an empty table the count is still zero. So the assertion only fails if a cancelled slot actually reaches the table. I record the count in a local set inside the callback and assert on it afterwards. That matches how the existing test collects okStates inside the callbacks and asserts once the show call returns.

For descriptions, the existing test tries 8 and 30 hours from 16 January. That crosses midnight but never a month or year boundary. A slot that starts at 22:00 on 31 January or 31 December and runs eight hours ends on 1 February 06:00 or 1 January 2031 06:00. A description built from the wrong end of the slot could name the wrong day, the wrong day of the month or the wrong date.

I add a theory over those two dates. For the every-named-day and nth-day-in-month kinds, it expects the start's long date, the start and end times, and either "every" with the start's weekday or Schedule31stString. It also asserts that no {n} placeholder is left, as the existing test does. I set RepeatType on the slot after the helper creates it. The existing test sets it in the same initializer, so the property is writable. I leave out the nth-named-day kind, because the 31st is the fifth of its weekday and the file refers to no fifth-ordinal resource. I also avoid asserting that the end date is absent from the text, since the existing tests say nothing about whether a cross-day slot names its end date.

The header comment says the last two tests check the utilities and the description text directly. After these additions that is no longer true, so I reword it. The remaining tests check the utilities, the repeat types at month ends and the descriptions, including month and year ends.

Nothing existing is loosened. Every current assertion and both fake views stay as they are. The new cases use only types and members the file already calls in the same way, plus the xUnit Theory and InlineData attributes from the library already imported.

@@ -3,7 +3,8 @@
  * Show methods run a test callback and return true to report OK, so each scenario runs inside a
  * single show call. The profile presenter asks for a new slot through CreateTimeSlot and hears of
  * the result through TimeSlotChangeNotification, so both events are wired before the dialog is
- * shown. The last two tests check ScheduleDateTimeUtils and the slot description text directly.
+ * shown. The remaining tests check ScheduleDateTimeUtils, the repeat types offered at month ends and
+ * the slot description text directly, including slots on the last day of a month or year.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// A Monday at 22:00; adding 8 hours takes a slot past midnight into the next day.
         /// </summary>
         private static readonly DateTime Monday22h = new DateTime(2030, 1, 7, 22, 0, 0);
+
+        /// <summary>
+        /// A slot starting at the given time and lasting the given number of hours.
+        /// </summary>
+        private static ScheduleTimeSlot SlotFrom(DateTime start, double hours)
+        {
+            return new ScheduleTimeSlot { StartDateTime = start, EndDateTime = start.AddHours(hours) };
+        }
 
         // A new profile gets a slot from the slot editor; its OK waits for a slot and a name no other profile uses.
         [Fact]
@@ -76,6 +85,55 @@
             Assert.Equal(1, profileView.Rows.Count);
         }
 
+        // Cancelling the slot editor leaves the new profile without a slot, so even a unique name
+        // does not enable OK; an empty name is refused even once a slot exists.
+        [Fact]
+        public void NewProfileStaysUnsavableWhenSlotEditorIsCancelledOrNameIsEmpty()
+        {
+            var model = new ScheduleModel();
+            var profileView = new FakeProfileView();
+            var slotView = new FakeSlotView();
+            var profiles = new Presenter.ScheduleProfile(profileView, model);
+            var slots = new Presenter.ScheduleTimeSlotEditor(slotView);
+            profiles.CreateTimeSlot += slots.OnCreateTimeSlot;
+            slots.TimeSlotChangeNotification += profiles.OnTimeSlotsUpdated;
+            bool acceptSlot = false;
+            slotView.OnShow = () =>
+            {
+                slots.OnStartDateTimeChange(Monday22h);
+                slots.OnEndDateTimeChange(Monday22h.AddHours(8));
+                // The first attempt is cancelled even though it holds a valid slot.
+                return acceptSlot;
+            };
+            var okStates = new List<bool>();
+            int rowsAfterCancel = -1;
+            profileView.OnShow = () =>
+            {
+                profiles.OnNewScheduleTimeSlot();
+                rowsAfterCancel = profileView.Rows.Count;
+                profileView.ScheduleProfileName = "Weekday nights";
+                profiles.OnScheduleNameChange();
+                okStates.Add(profileView.EnableOK);
+                acceptSlot = true;
+                profiles.OnNewScheduleTimeSlot();
+                foreach (string name in new[] { "", "Weekday nights" })
+                {
+                    profileView.ScheduleProfileName = name;
+                    profiles.OnScheduleNameChange();
+                    okStates.Add(profileView.EnableOK);
+                }
+                return true;
+            };
+
+            profiles.OnShowScheduleDialogSetCurrentProfile("");
+
+            // In order: the free name with no slot, then the empty and the free name with a slot.
+            Assert.Equal(0, rowsAfterCancel);
+            Assert.Equal(new[] { false, false, true }, okStates);
+            Assert.Equal(1, profileView.Rows.Count);
+            Assert.Equal(Monday22h.AddHours(8), model.GetScheduleProfile("Weekday nights").GetTimeSlot(0).EndDateTime);
+        }
+
         // A slot read back with its end before its start is shown as such and cannot be accepted until fixed;
         // an edited start keeps the slot's length and its repeat type follows the new day.
         [Fact]
@@ -120,6 +178,24 @@
             Assert.Contains(RepeatType.RepeatOnLastDayInMonth, new ScheduleTimeSlot { StartDateTime = new DateTime(2030, 1, 31, 9, 0, 0), EndDateTime = new DateTime(2030, 1, 31, 10, 0, 0) }.ValidRepeatTypes);
         }
 
+        // Only the last day of its month offers the last-day repeat, whether the month has 28, 29,
+        // 30 or 31 days.
+        [Theory]
+        [InlineData(2030, 2, 28, true)]
+        [InlineData(2032, 2, 28, false)]
+        [InlineData(2032, 2, 29, true)]
+        [InlineData(2030, 4, 30, true)]
+        [InlineData(2030, 1, 30, false)]
+        [InlineData(2030, 12, 31, true)]
+        public void LastDayRepeatIsOfferedOnlyOnTheLastDayOfTheMonth(int year, int month, int dayOfMonth, bool offered)
+        {
+            var slot = SlotFrom(new DateTime(year, month, dayOfMonth, 9, 0, 0), 1);
+            if (offered)
+                Assert.Contains(RepeatType.RepeatOnLastDayInMonth, slot.ValidRepeatTypes);
+            else
+                Assert.DoesNotContain(RepeatType.RepeatOnLastDayInMonth, slot.ValidRepeatTypes);
+        }
+
         // The slot descriptions count the weekday's occurrence in its month and name the day of the month.
         [Fact]
         public void DayOfMonthOrdinals()
@@ -128,6 +204,14 @@
             // 3; day 7 is the first.
             Assert.Equal(3, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2030, 1, 15)));
             Assert.Equal(1, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2030, 1, 7)));
+            // The first day of a month is always the first of its weekday; the 28th is the fourth,
+            // (28 − 1) / 7 + 1 = 4, and days 29 to 31, leap day included, are the fifth.
+            Assert.Equal(1, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2030, 1, 1)));
+            Assert.Equal(4, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2030, 2, 28)));
+            Assert.Equal(5, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2032, 2, 29)));
+            Assert.Equal(5, ScheduleDateTimeUtils.NumOccurrancesOfDayInMonth(new DateTime(2030, 1, 31)));
+            Assert.Equal(Resources.Schedule3rdString, ScheduleDateTimeUtils.IntegerToOrdinal(3));
+            Assert.Equal(Resources.Schedule16thString, ScheduleDateTimeUtils.IntegerToOrdinal(16));
             Assert.Equal(Resources.Schedule22ndString, ScheduleDateTimeUtils.IntegerToOrdinal(22));
             Assert.Equal(Resources.Schedule31stString, ScheduleDateTimeUtils.IntegerToOrdinal(31));
         }
@@ -165,6 +249,27 @@
                     }
         }
 
+        // A slot on the last day of a month or year that runs past midnight still describes its
+        // own start date, day and times.
+        [Theory]
+        [InlineData(2030, 1, 31)]
+        [InlineData(2030, 12, 31)]
+        public void SlotCrossingMonthOrYearEndDescribesItsStartDay(int year, int month, int dayOfMonth)
+        {
+            var start = new DateTime(year, month, dayOfMonth, 22, 0, 0);
+            foreach (RepeatType kind in new[] { RepeatType.RepeatOnEveryNamedDay, RepeatType.RepeatOnNthDayInMonth })
+            {
+                var slot = SlotFrom(start, 8);
+                slot.RepeatType = kind;
+                string text = slot.UserDescription;
+                Assert.Contains(start.ToString("D"), text);
+                Assert.Contains(kind == RepeatType.RepeatOnNthDayInMonth ? Resources.Schedule31stString : "every " + start.ToString("dddd"), text);
+                Assert.Contains(start.ToString("t"), text);
+                Assert.Contains(slot.EndDateTime.ToString("t"), text);
+                Assert.DoesNotMatch(@"\{\d+\}", text);
+            }
+        }
+
         private class FakeProfileView : IScheduleProfileEditor
         {
             public Func<bool> OnShow;
